Once the serial port fails to open, this helper can never recover. If the adapter is unplugged or the COM port is busy at startup, the port is left empty and every later reopen just answers false, so the only fix is to build a new helper. Reopening after close is no better, because close disposes the port but keeps it around. Reopen should bring the link back with the same name, baud rate, parity, data bits and stop bits it was first created with, and keep trying on later calls if the device is still missing.

The constructor builds a SerialPort from its arguments, applies no handshake, infinite read and write timeouts and a 4096-byte read buffer, then opens it. If anything throws, it sets port to null, clears is_open and shows the error through message_show. Nothing keeps the arguments, so once the object exists the settings are gone.

reopen only calls port.Open() when port is not null and is closed. When port is null it falls through to is_open = port != null && port.IsOpen, which is false. Its own catch also nulls port on failure. So one failed open, in the constructor or in reopen, is final. For a serial link that is the common case: a USB adapter plugged in after the program starts, or a port still held by another tool for a moment. close has a related problem. It calls Dispose and Close but leaves the disposed object in port, so a later reopen calls Open on a disposed SerialPort, which probably throws, after which port is nulled and the helper is stuck again.

The need comes from this class's own job. It owns the port, so it should be able to rebuild it. Both construction sites, the HMI link passing port, baud_rate and parity and the Modbus link passing port and baudrate, already give everything needed. I will store the port name, baud rate, parity, data bits and stop bits in readonly fields in the constructor. I will also move the build-and-open steps into one private create_port method that both the constructor and reopen use. Then the handshake, timeouts and buffer size are set in exactly one place and cannot drift between the first open and a reopen.

I considered keeping the first SerialPort object and only calling Open again. That cannot work when the constructor failed, because no object survives, and after close the object is disposed. Building a fresh one each time is the simplest state to reason about: port is either null or a live object that is not disposed. I also considered adding a public method for the caller to pass new settings. That widens the API for something no caller asks for, and reopen is already the CommPort entry point for getting the link back.

create_port disposes the new SerialPort if Open throws, then rethrows. That way a failed attempt does not leave an unreferenced port object behind, and the exception still reaches the constructor's catch, which shows the same message box as today with the same e.Message. reopen stays silent on failure, as it is now. Its catch now also disposes any existing port before nulling it, for the case where an existing closed port fails to open. Disposing a closed SerialPort is harmless.

close now sets port to null after Dispose and Close. Its return value stays false in every path, as the lines show, and a missing or already closed port is still left alone. The other methods, clean_rcv_buf, sync_send and receive, already check port != null, so a null port after close gives the same results they give today for a closed one: true, false and null.

For example, take a helper built with "COM3" and 9600 while nothing is attached. Today the constructor shows the error, port is null, and every reopen returns false even after the adapter appears. With the change, the constructor still shows the error and port is still null, but reopen calls create_port. That builds SerialPort("COM3", 9600, Parity.None, 8, StopBits.One) with no handshake, -1 timeouts and a 4096-byte buffer and opens it, so reopen returns true and sets is_open once the device is there. While it is still absent, reopen returns false and port stays null, so the next call tries again. A second example is close followed by reopen. Today that probably ends in an exception on the disposed port and false. Now close leaves port null and reopen builds a fresh port and returns true.

The edge cases: reopen on an already open port still returns true without touching it. The constructor's `port` argument shadows the field, so the constructor keeps writing this.port and stores the string into port_name, and `parity`, `data_bits` and `stop_bits` are assigned through this. create_port contains no such shadowing. The class comment and the summaries of reopen and close describe the old behaviour, so I will update them to say that a missing port is rebuilt from the constructor settings and that close drops the port.

A test should pin down four things. A helper whose first open fails returns false from reopen while the port name is absent and true once it exists. close followed by reopen yields an open port again. reopen on an open port returns true and does not reopen it. sync_send and receive after close still return false and null.

@@ -1,7 +1,8 @@
 /*
  * Implements CommPort over a serial port opened in the constructor with no handshake, infinite
  * read and write timeouts and a 4096-byte read buffer. A failed open shows an error box through
- * message_show and leaves port null, which every method checks. sync_send clears both buffers
+ * message_show and leaves port null, which every method checks. The constructor settings are kept,
+ * so reopen can build and open a fresh port whenever port is null. sync_send clears both buffers
  * before writing, so bytes left from earlier traffic do not reach the next receive. receive never
  * waits and ignores its param.
  */
@@ -16,18 +17,23 @@
     class UartHelper : CommPort
     {
         SerialPort port;
+        readonly string port_name;
+        readonly int baud_rate;
+        readonly Parity parity;
+        readonly int data_bits;
+        readonly StopBits stop_bits;
 
         public UartHelper(string port, int buad_rate, Parity parity = Parity.None
             , int data_bits = 8, StopBits stop_bits = StopBits.One)
         {
+            port_name = port;
+            baud_rate = buad_rate;
+            this.parity = parity;
+            this.data_bits = data_bits;
+            this.stop_bits = stop_bits;
             try
             {
-                this.port = new SerialPort(port, buad_rate, parity, data_bits, stop_bits);
-                this.port.Handshake = Handshake.None;
-                this.port.ReadTimeout = -1;
-                this.port.WriteTimeout = -1;
-                this.port.ReadBufferSize = 4096;
-                this.port.Open();
+                this.port = create_port();
                 is_open = this.port.IsOpen;
             }
             catch (Exception e)
@@ -53,20 +59,25 @@
         }
 
         /// <summary>
-        /// Returns true also when the port is already open, false when there is no port. On failure
-        /// port becomes null.
+        /// Returns true also when the port is already open. When there is no port, after a failed
+        /// open or after close, a new one is built from the constructor settings. On failure port
+        /// becomes null, so a later call tries again.
         /// </summary>
         public override bool reopen()
         {
             bool result = false;
             try
             {
-                if (port != null && port.IsOpen == false)
+                if (port == null)
+                    port = create_port();
+                else if (port.IsOpen == false)
                     port.Open();
-                result = is_open = port != null && port.IsOpen;
+                result = is_open = port.IsOpen;
             }
             catch (Exception e)
             {
+                if (port != null)
+                    port.Dispose();
                 port = null;
                 is_open = false;
             }
@@ -74,8 +85,8 @@
         }
 
         /// <summary>
-        /// Clears both buffers, then disposes and closes the port; a missing or already closed port
-        /// is left alone.
+        /// Clears both buffers, then disposes and closes the port and drops it, so a later reopen
+        /// builds a fresh one; a missing or already closed port is left alone.
         /// </summary>
         public override bool close()
         {
@@ -86,6 +97,7 @@
                 port.DiscardOutBuffer();
                 port.Dispose();
                 port.Close();
+                port = null;
                 is_open = false;
                 result = false;
             }
@@ -156,5 +168,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds a serial port from the saved constructor settings and opens it. A port that fails
+        /// to open is disposed before the exception goes on to the caller.
+        /// </summary>
+        SerialPort create_port()
+        {
+            SerialPort new_port = new SerialPort(port_name, baud_rate, parity, data_bits, stop_bits);
+            new_port.Handshake = Handshake.None;
+            new_port.ReadTimeout = -1;
+            new_port.WriteTimeout = -1;
+            new_port.ReadBufferSize = 4096;
+            try
+            {
+                new_port.Open();
+            }
+            catch
+            {
+                new_port.Dispose();
+                throw;
+            }
+            return new_port;
+        }
     }
 }
